When an incremental read of changed users or groups is given a cutoff in local time, the value goes to the reader as it stands. Directory change stamps are in UTC, so the cutoff can be off by the machine's offset, and recent changes may be missed. A local cutoff should reach the reader as the same moment in UTC. UTC cutoffs and cutoffs with no stated kind should keep their present behaviour.

Both change-based listings, GetUsersAsync and GetGroupsAsync with a since argument, hand the DateTime to _adReader exactly as they receive it. The comment on the user overload says so outright: any time-zone handling is left to the reader. That is fragile because a DateTime carries its zone only in Kind, and Kind is easy to lose. Comparison operators on DateTime look at ticks alone, and a custom format string with a literal Z suffix prints the clock digits whatever the kind. Active Directory keeps its change stamps in UTC, so a reader that does either of these with a local value filters from the wrong moment. Whether the current reader converts for itself still has to be checked, but nothing in these two methods protects against one that does not.

Take a machine at UTC+2 and a caller passing 2024-06-10 14:00 with Kind Local. Today the reader receives 14:00, Kind Local. If it uses the digits as UTC, everything changed between 12:00 and 14:00 UTC is silently skipped, and an incremental sync may never come back to it. With the conversion in place the reader receives 12:00, Kind Utc, which is the same instant. West of Greenwich the error runs the other way: at UTC-5 the same digits should become 19:00 UTC, and the unconverted value merely reads too much.

I convert in the service because both listings pass through it, so one small private helper, NormalizeSince, gives users and groups the same rule for whichever IAdReader is injected. It is also safe if the reader already converts: ToUniversalTime on a value of Kind Utc returns it unchanged, so nothing shifts twice. Changing the parameter to DateTimeOffset would state the intent better, but it would alter public signatures and probably the reader interface too, which is far more than this problem needs.

The delicate case is Kind Unspecified. ToUniversalTime would treat such a value as local, yet a timestamp loaded from a database commonly arrives this way while already holding UTC. Guessing would break callers who are right today, so only Kind Local is converted and everything else passes through untouched. That also leaves DateTime.MinValue alone, since its kind is Unspecified and it is a natural way to ask for everything. The comments claiming that arguments are forwarded as given become untrue for this one argument, so they have to be corrected along with the behaviour.

The callers I know of use the service for connection tests and attribute discovery, and those calls take no cutoff, so they are unaffected. A test should use a fake reader that records since, and for both listings assert that a local value arrives with Kind Utc and equal to its ToUniversalTime result. Utc and Unspecified inputs should arrive with the same ticks and kind. The test should check Kind explicitly, because DateTime equality ignores it and on a build machine running in UTC the ticks alone would prove nothing.

@@ -3,7 +3,8 @@
  * each call to one of two injected collaborators. Lookups, listings, connection tests on the read
  * side and attribute discovery go to the reader. Creates, updates, deletes, enable switches,
  * password resets and membership changes go to the writer. Each method awaits that call with the
- * same arguments and cancellation token and returns its result unchanged, so exceptions and
+ * same arguments and cancellation token, except that a since value of local kind is converted to
+ * UTC first, and returns its result unchanged, so exceptions and
  * cancellation reach the caller as the collaborator raised them. The class keeps no state beyond
  * the two references set in the constructor, and its methods need no particular call order.
  */
@@ -62,12 +63,28 @@
         }
 
         /// <summary>
-        /// The since value is passed as given, so any time-zone handling of the DateTime is left to
-        /// the reader.
+        /// A since value of local kind reaches the reader as the same instant in UTC; a UTC or
+        /// unspecified value is passed as given.
         /// </summary>
         public async Task<IEnumerable<AdUser>> GetUsersAsync(DateTime since, Dictionary<string, string> attributeMappings, System.Threading.CancellationToken cancellationToken = default)
         {
-            return await _adReader.GetUsersAsync(since, attributeMappings, cancellationToken);
+            return await _adReader.GetUsersAsync(NormalizeSince(since), attributeMappings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Directory change stamps are in UTC, and DateTime comparison ignores Kind, so a local
+        /// cutoff used as it stands would be off by the machine's UTC offset.
+        /// </summary>
+        private static DateTime NormalizeSince(DateTime since)
+        {
+            // ToUniversalTime would treat an unspecified value as local, although it may already
+            // hold UTC, so only values explicitly marked as local are converted.
+            if (since.Kind != DateTimeKind.Local)
+            {
+                return since;
+            }
+
+            return since.ToUniversalTime();
         }
 
         /// <summary>
@@ -137,9 +154,13 @@
             return await _adReader.GetGroupsAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Treats the since value like the user listing does: local kind is converted to UTC, any
+        /// other kind is passed as given.
+        /// </summary>
         public async Task<IEnumerable<AdGroup>> GetGroupsAsync(DateTime since, System.Threading.CancellationToken cancellationToken = default)
         {
-            return await _adReader.GetGroupsAsync(since, cancellationToken);
+            return await _adReader.GetGroupsAsync(NormalizeSince(since), cancellationToken);
         }
 
         public async Task<AdGroup> GetGroupByIdAsync(string groupId, System.Threading.CancellationToken cancellationToken = default)
